When someone adds the selected employees to a shift, those who cannot join are dropped without a word. They may be blocked, already in the shift, or have no hours left that day. If nobody qualifies, the click does nothing at all, which looks like a fault. The parent should be able to learn, on each add, which selected employees were left out and the reason for each one, including when nobody could be added. This must be optional: parents that do not ask for it keep today's behaviour, and who gets offered or added must not change.

The rules for who may join a shift sit in `GetAvailableErgazomenoiForSelection`. It filters `SelectedErgazomenoi` in two passes. The first drops anyone whose id is in `BlockedErgazomenosIds` or who is already in `KeliVardiasVm.Dto.Ergazomenoi`. The second runs only when both `MaxOresErgasiasImerisios` and `OresImerasAnaErgazomenoDictionary` are supplied, and drops anyone for whom `YpoloipetaiXronosGiaTinImera` says no. What comes back is a plain list of survivors, so the fact that somebody was dropped, and by which rule, is gone as soon as the method returns.

`OnAddClicked` then passes the survivors to `OnAddErgazomenoi`, and only if there are any. That gives two silent outcomes. With a partial result, the parent receives a shorter list than the selection and has to notice the difference itself. With an empty result nothing is raised at all, so the parent does not even know that the button was pressed. The second case is the worse one, because that is when a user most needs an explanation.

The parent could compare the selection with what it receives and work out the reasons again. I don't want that. It would need a second copy of the three rules, and the copies would drift apart the first time one of them changes. It also cannot help in the empty case, where no callback arrives to trigger the comparison. The component already makes the decision, so it should be the one to report it.

So I want one place that decides, for a single employee, whether a rule excludes them and which one. `GetExclusionReason` returns a nullable `ErgazomenosExclusionReason`, where null means the employee can join. The available list becomes everyone with a null reason, and a new `GetExcludedErgazomenoi` returns everyone else paired with their reason. Since both read the same answer, each selected employee lands in exactly one of the two lists. Keeping the present filter and writing a second, inverted one beside it would be shorter at first, but it would be the same duplication I am trying to avoid in the parent.

Take a selection with ids 1, 2, 3 and 4, where 2 is blocked, 3 is already in the shift, and 4 has no time left that day according to `YpoloipetaiXronosGiaTinImera`, with both the cap and the hours map supplied. Today the first pass leaves 1 and 4, the second leaves 1, and the parent hears about 1 only. With the new code the parent still receives a list holding 1 through `OnAddErgazomenoi`, and then a second list saying that 2 is `Blocked`, 3 is `AlreadyInVardia` and 4 is `OverMaxOres`. Now shrink the selection to 2 alone. Today nothing is raised. Afterwards the add callback still stays quiet, but the parent is told that 2 is `Blocked`.

More than one rule can hold for the same person, so the order of the checks matters for the report although it cannot matter for availability. I put membership of the shift first. A parent may well block people because they already work that day, and in that case telling the user that someone is blocked, when they are plainly standing in this very cell, would be confusing. The more specific answer should win. The hours rule comes last, as it does at present, and it still applies only when both the cap and the map are there.

The moment at which the excluded list is computed needs care. The parent's handler for `OnAddErgazomenoi` probably puts the new employees into the same shift that `KeliVardiasVm` holds. If I worked out the exclusions after awaiting that handler, employee 1 from the example could come back as `AlreadyInVardia`, reported as left out a moment after being added successfully. So the list has to be taken before the add callback runs and sent only once it has finished. That order also lets a parent show its message after the shift has been updated.

The two callbacks should not depend on each other. The report goes out whenever it has entries and a handler is bound, whether or not anyone was available to add. If the add handler throws, the report is not sent, which seems right to me, since a failed add is a different problem and a message about exclusions would only distract from it.

Compatibility is simple as long as the new parameter is optional. The `Vardiologio` render tree opens this component, and a parent that does not set `OnErgazomenoiExcluded` leaves it at its default, where `HasDelegate` is false. In that case I skip the computation and use an empty list, so nothing extra is raised. `OnAddErgazomenoi` keeps its type and its conditions, and `GetAvailableErgazomenoiForSelection` keeps its signature and the order of the selection.

I considered adding the number of hours by which somebody exceeds the cap. I am leaving it out, because the parent supplies both the cap and the hours map and can phrase that itself if it wants to. The reason is the part that is otherwise lost. A small record holding the employee and the reason is enough, and it reads better in a handler than a dictionary keyed by reason or three separate lists.

One consequence deserves a mention. If the parent keeps the selection after an add, a second click reports the people from the first click as `AlreadyInVardia`. That is accurate, and a parent that finds it noisy can ignore that reason. Hiding it inside the component would bring back the silent click for exactly that case, so I prefer to report all three reasons and leave the choice of message to the parent.

The shift length is used by both lists now, so it moves into a small helper with its comment, and each method computes it once per call instead of once per employee. The comment on `OnAddClicked` says that nothing is raised when the list is empty, which stops being true once a report can go out, so it has to describe both callbacks. The summary at the top of the file should mention the report as well.

Tests should pin the mixed selection above, checking both lists and their order, and the selection in which nobody qualifies, where only the report is raised. An employee who is both blocked and in the shift should come out as `AlreadyInVardia`. Another case should use an add handler that changes the shift's employees and confirm that those just added do not appear in the report. Leaving out the cap or the hours map should never produce `OverMaxOres`. Finally, with no handler bound for the report, an add should raise only what it raises today.

@@ -3,7 +3,8 @@
  * the shift and asks the parent, through callbacks, to add or remove them. An employee is offered
  * only if they are not blocked, are not already in the shift, and, when a daily cap and a
  * per-employee hours map are both supplied, would stay within that cap. The parent owns the lists,
- * so this component never edits them itself.
+ * so this component never edits them itself. A parent that listens for it is also told, on each add,
+ * which selected employees were left out and why.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -15,6 +16,22 @@
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Vardiologio;
 
+/// <summary>
+/// Why a selected employee cannot join the shift. When several reasons hold, the first one in this
+/// order is given.
+/// </summary>
+public enum ErgazomenosExclusionReason
+{
+    AlreadyInVardia,
+    Blocked,
+    OverMaxOres
+}
+
+/// <summary>
+/// A selected employee who cannot join the shift, with the reason.
+/// </summary>
+public record ExcludedErgazomenos(ErgazomenosForVardiesDto Ergazomenos, ErgazomenosExclusionReason Reason);
+
 [Layout(typeof(LayoutChooser))]
 public partial class KeliVardiasContainer
 {
@@ -38,6 +55,12 @@
     [Parameter]
     public EventCallback<ErgazomenosForVardiesDto> OnRemoveErgazomenos { get; set; }
 
+    /// <summary>
+    /// Optional. Raised on an add with the selected employees that were left out of it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<List<ExcludedErgazomenos>> OnErgazomenoiExcluded { get; set; }
+
     [Parameter]
     public List<ErgazomenosForVardiesDto> SelectedErgazomenoi { get; set; } = [];
 
@@ -55,20 +78,54 @@
         if (SelectedErgazomenoi == null)
             return [];
 
-        var availableList = SelectedErgazomenoi
-            .Where(x => !BlockedErgazomenosIds.Any(y => y == x.Id) &&
-                        !KeliVardiasVm.Dto.Ergazomenoi.Any(y => y.Id == x.Id)).ToList();
-
-        // Shift length in hours, e.g. Apo 08:00 and Eos 14:00 give 6.
-        var diarkeiaVardias = (decimal)(KeliVardiasVm.Dto.Eos - KeliVardiasVm.Dto.Apo).TotalHours;
+        var diarkeiaVardias = GetDiarkeiaVardias();
+
+        return SelectedErgazomenoi.Where(x => GetExclusionReason(x, diarkeiaVardias) is null).ToList();
+    }
+
+    /// <summary>
+    /// The selected employees that GetAvailableErgazomenoiForSelection leaves out, in selection order.
+    /// </summary>
+    public List<ExcludedErgazomenos> GetExcludedErgazomenoi()
+    {
+        if (SelectedErgazomenoi == null)
+            return [];
+
+        var diarkeiaVardias = GetDiarkeiaVardias();
+        var excludedList = new List<ExcludedErgazomenos>();
+
+        foreach (var ergazomenos in SelectedErgazomenoi)
+        {
+            var reason = GetExclusionReason(ergazomenos, diarkeiaVardias);
+
+            if (reason.HasValue)
+                excludedList.Add(new ExcludedErgazomenos(ergazomenos, reason.Value));
+        }
+
+        return excludedList;
+    }
+
+    // Shift length in hours, e.g. Apo 08:00 and Eos 14:00 give 6.
+    private decimal GetDiarkeiaVardias() =>
+        (decimal)(KeliVardiasVm.Dto.Eos - KeliVardiasVm.Dto.Apo).TotalHours;
+
+    /// <summary>
+    /// Returns null when the employee can join the shift.
+    /// </summary>
+    private ErgazomenosExclusionReason? GetExclusionReason(ErgazomenosForVardiesDto ergazomenosToCheck, decimal diarkeiaVardias)
+    {
+        if (KeliVardiasVm.Dto.Ergazomenoi.Any(y => y.Id == ergazomenosToCheck.Id))
+            return ErgazomenosExclusionReason.AlreadyInVardia;
+
+        if (BlockedErgazomenosIds.Any(y => y == ergazomenosToCheck.Id))
+            return ErgazomenosExclusionReason.Blocked;
 
         // The hours cap is applied only when both the cap and the hours map are supplied.
-        if (MaxOresErgasiasImerisios.HasValue && OresImerasAnaErgazomenoDictionary is not null)
-        {
-            availableList = availableList.Where(e => YpoloipetaiXronosGiaTinImera(e, diarkeiaVardias)).ToList();
-        }
-
-        return availableList;
+        if (MaxOresErgasiasImerisios.HasValue && OresImerasAnaErgazomenoDictionary is not null &&
+            !YpoloipetaiXronosGiaTinImera(ergazomenosToCheck, diarkeiaVardias))
+            return ErgazomenosExclusionReason.OverMaxOres;
+
+        return null;
     }
 
     private bool YpoloipetaiXronosGiaTinImera(ErgazomenosForVardiesDto ergazomenosToCheck, decimal diarkeiaVardias)
@@ -121,8 +178,9 @@
     }
 
     /// <summary>
-    /// Sends every currently available employee in one callback; nothing is raised when the list is
-    /// empty or no handler is bound.
+    /// Sends every currently available employee in one callback, then the selected employees that
+    /// were left out in another. Each callback is raised only when its list has entries and a
+    /// handler is bound.
     /// </summary>
     public async Task OnAddClicked()
     {
@@ -132,6 +190,11 @@
         {
             availableErgazomenoiAddList.Add(ergazomenos);
         }
+
+        // Taken before the add callback runs: the parent may change the shift there, and the
+        // employees it has just added would then count as already in it.
+        List<ExcludedErgazomenos> excludedErgazomenoi =
+            OnErgazomenoiExcluded.HasDelegate ? GetExcludedErgazomenoi() : [];
 
         if (availableErgazomenoiAddList.Any())
         {
@@ -141,5 +204,10 @@
             }
         }
 
+        if (excludedErgazomenoi.Any())
+        {
+            await OnErgazomenoiExcluded.InvokeAsync(excludedErgazomenoi);
+        }
+
     }
 }
